When a call goes wrong, the errors from the request helpers say almost nothing. A failed HTTP call reports only the status code, with no request method, no address and none of the error body the server sent back. A response that deserializes to null reports just "Couldn't deserialize response", with no hint of which call or target type was involved. Callers and logs can't tell which endpoint failed or why. Both messages should name the method and URI, the status or target type, and a bounded excerpt of the body. Exception types and the status code on the exception must stay as they are.

Both public string methods call `response.EnsureSuccessStatusCode()` as soon as the response arrives. The comment above that call in `SendAsync` says a non-2xx status throws before the body is read. So the exception carries only the framework's generic text about the status code. The body, which is often where a server explains what was wrong, is thrown away. So are the method and the URI. In `SendFileAsync`, `EnsureSuccessStatusCode` runs straight after `client.PostAsync(requestUri, content)`, with the same result.

The generic overloads have the mirror problem. They pass the result of the string methods straight into `JsonConvert.DeserializeObject<T>` and throw `InvalidOperationException("Couldn't deserialize response")` when the result is null. Json.NET returns null for a literal JSON null and also for an empty body. The message names neither the request nor `T`, so one failing call looks like any other.

I'll keep the exception types exactly as they are, since callers probably catch `HttpRequestException` and `InvalidOperationException`. Only the text changes. For the status path I'll replace `EnsureSuccessStatusCode` with a private `EnsureSuccessAsync(response, requestType, requestUri)`. On a success status it returns at once. Otherwise it reads the body and throws `new HttpRequestException(message, null, response.StatusCode)`. That constructor still sets `StatusCode` on the exception, as `EnsureSuccessStatusCode` does on current runtimes, so code that checks `ex.StatusCode` keeps working. The upload path has no `HttpMethod` parameter, so it passes `HttpMethod.Post`, which is what `PostAsync` sends.

I could add a handler or wrap the client, but this file already owns the send-and-check step, and each caller's `HttpClient` belongs to the caller. Wrapping the generic overloads in a try/catch would leave the status message as bare as it is now. So the message is built where the failure is detected: in the two string methods for status, and in the two generic methods for null results.

To describe a null result, the generic overloads first keep the body in a local instead of passing the awaited call inline. They then call `DescribeDeserializeFailure<T>(method, uri, body)`. It keeps the leading "Couldn't deserialize response" so anything matching on that prefix still matches. It then adds the method, the URI and `typeof(T).Name`. It ends with either "an empty body" for empty or whitespace bodies, or the shortened body. For generic targets `typeof(T).Name` gives names like List`1. That is terse, but enough to pick out the call. The comment in `SendAsync<T>` currently mentions only JSON null, so I'll extend it to say an empty body gives null as well.

Error bodies can be large HTML pages, so `Shorten` trims whitespace and caps the excerpt at `MaxBodyLengthInMessage` (500) characters, adding "..." when it cuts. Reading the body on a failed response can itself fail if the connection drops mid-stream. I catch `HttpRequestException` and `IOException` there and fall back to a message without a body, so a read error never replaces the status error. Cancellation still propagates. For the reason text I use `response.ReasonPhrase`. As I understand it, the framework fills this in from the status code when the server sends none. I still fall back to the enum name in case it comes back null.

The comment above the check in `SendAsync` becomes false, because the body is now read before throwing. I'll rewrite it to say what the message holds. On the success path nothing changes: `ReadAsStringAsync` still returns the body as before, and the `using` disposal in the upload method still happens after the response has been read.

Two examples show the difference. `GET api/users/7` answering 404 with body {"error":"User not found"} now throws "Response status code does not indicate success: 404 (Not Found).". Afterwards it throws "GET api/users/7 failed with status 404 (Not Found): {"error":"User not found"}", with `StatusCode` equal to `NotFound` both times. A call `SendAsync<Order>` on `GET orders/3` whose body is null now gives "Couldn't deserialize response". Afterwards it gives "Couldn't deserialize response from GET orders/3 as Order: got body null". An upload to `files` that returns 413 with an empty body gives "POST files failed with status 413 (Payload Too Large)" with no colon part.

Tests should use a stub `HttpMessageHandler` and check five things. A 4xx with a JSON body produces a message holding the method, the URI, the numeric status and the body. `StatusCode` is still set on the thrown `HttpRequestException`. A body longer than 500 characters is cut and ends in "...". An empty error body leaves the message without a trailing excerpt. A "null" or empty success body in the generic overloads produces an `InvalidOperationException` naming the type and the URI.

@@ -18,12 +18,13 @@
 {
     public static async Task<T> SendAsync<T>(HttpClient client, HttpMethod requestType, string requestUri, string? jsonRequest = null)
     {
-        T? response = JsonConvert.DeserializeObject<T>(await SendAsync(client, requestType, requestUri, jsonRequest));
-        // A body of JSON null deserializes to null, so callers get an exception instead of a null
-        // result. For a value type T this check never fires.
+        string body = await SendAsync(client, requestType, requestUri, jsonRequest);
+        T? response = JsonConvert.DeserializeObject<T>(body);
+        // A body of JSON null (or an empty body) deserializes to null, so callers get an exception
+        // instead of a null result. For a value type T this check never fires.
         if (response == null)
         {
-            throw new InvalidOperationException("Couldn't deserialize response");
+            throw new InvalidOperationException(DescribeDeserializeFailure<T>(requestType, requestUri, body));
         }
 
         return response;
@@ -31,10 +32,11 @@
     
     public static async Task<T> SendFileAsync<T>(HttpClient client, string requestUri, string filePath, string fileName, string contentType)
     {
-        T? response = JsonConvert.DeserializeObject<T>(await SendFileAsync(client, requestUri, filePath, fileName, contentType));
+        string body = await SendFileAsync(client, requestUri, filePath, fileName, contentType);
+        T? response = JsonConvert.DeserializeObject<T>(body);
         if (response == null)
         {
-            throw new InvalidOperationException("Couldn't deserialize response");
+            throw new InvalidOperationException(DescribeDeserializeFailure<T>(HttpMethod.Post, requestUri, body));
         }
 
         return response;
@@ -52,8 +54,9 @@
 
         HttpResponseMessage response = await client.SendAsync(request);
         
-        // A non-2xx status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        // A non-2xx status throws HttpRequestException whose message names the request, the status
+        // and the start of the error body the server sent back.
+        await EnsureSuccessAsync(response, requestType, requestUri);
 
         return await response.Content.ReadAsStringAsync();
     }
@@ -75,7 +78,51 @@
         // Content-Disposition header.
         content.Add(fileContent, "File", fileName);
         HttpResponseMessage response = await client.PostAsync(requestUri, content);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Post, requestUri);
         return await response.Content.ReadAsStringAsync();
     }
+
+    private const int MaxBodyLengthInMessage = 500;
+
+    // Names the call and the target type, so a null result can be traced to its request.
+    private static string DescribeDeserializeFailure<T>(HttpMethod requestType, string requestUri, string body)
+    {
+        string bodyText = string.IsNullOrWhiteSpace(body) ? "an empty body" : $"body {Shorten(body)}";
+        return $"Couldn't deserialize response from {requestType} {requestUri} as {typeof(T).Name}: got {bodyText}";
+    }
+
+    // Stands in for EnsureSuccessStatusCode: same exception type and StatusCode, but the message
+    // carries the request and an excerpt of the error body.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, HttpMethod requestType, string requestUri)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            body = null;
+        }
+
+        string reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        string message = $"{requestType} {requestUri} failed with status {(int)response.StatusCode} ({reason})";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += $": {Shorten(body)}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string Shorten(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.Length <= MaxBodyLengthInMessage ? trimmed : trimmed[..MaxBodyLengthInMessage] + "...";
+    }
 }
